The background tiles on the pick bonus screen can end up the wrong size. If a slot's value changes while animate_symb0 is pulsing, its tile gets only some of the steps. It then stays enlarged, or it shrinks below its normal size and can even flip. Opening a new round does not correct this either, because a pulse from before simply carries on into it. Every background tile should return to its own size whatever happens to its slot during a pulse, and a new round should open with all tiles at that size. An undisturbed pulse should keep its present look and timing.

The pulse changes each tile by relative amounts. The summary of animate_symb0 spells it out: five steps add 1.1, 1.2, 1.3, 1.4 and 1.5 to every scale axis, and five more subtract the same amounts in reverse order. Nothing holds the size a tile started from. The tile gets back to that size only because the ten changes cancel out, and they cancel out only if all ten of them reach it.

That condition does not always hold. Each step tests valcoinN again for itself, and the comment under the 0.3 second wait says outright that a slot whose value stops being 0 gets only the steps taken so far. Between steps the coroutine gives control back for 0.04 seconds, so there is room for the value to change. Choosing a slot probably does change it, which makes this an ordinary event during play and not an exotic one.

Take a tile at scale 1 whose valcoin is 0 for the first three steps and then becomes 5. It grows to 2.1, 3.3 and 4.6, and then no later step matches it. It stays at 4.6, and the next pulse does not help, because slots with a nonzero value are never touched. The tile is stuck at more than four times its size for as long as the value holds.

The opposite case looks worse. If a slot holds 5 during the growing half and drops to 0 just before the shrinking half, it receives only the subtractions. From scale 1 it loses 1.5, 1.4, 1.3, 1.2 and 1.1, which is 6.5 in all, and it ends at -5.5. A negative scale means the tile is mirrored as well as far too large.

The behaviour I want has two parts. The set of slots that pulse is fixed when the first step is due, and a slot drops out for good once its value is no longer 0. When it drops out, the tile gives back exactly what this run put on it. In the first example the tile is at 4.6 when the value changes. At the next step, at most about 0.04 seconds later, 3.6 comes off and it is back at 1. In the second example the slot is not in the set, so whatever the shrinking steps take is returned in the same frame and the tile stays at 1.

The obvious alternative is to store each tile's scale at the start of a run and write it back at the end. I don't like it, because runs can overlap. Both feature1.pickcoins.cs and feature1.pickcoins.repeat.cs start animate_symb0 with StartCoroutine, and nothing in the coroutine stops a second run from starting before the first has finished. The second run would then store an enlarged size as if it were the normal one, and would write that back last. The relative amounts don't have this problem, so I keep them and record how much each run has put on each tile.

Another option is to copy the twelve values once and have every step read the copies. That also makes the changes cancel out, but a tile whose slot has just been filled would keep swelling towards the peak. Today such a tile stops growing straight away, and I think that part is right. What is missing is only the way back to its own size.

To do this without touching the individual steps, I move them into a private coroutine, pulsesteps, and let animate_symb0 drive it by hand. It reads the tile scales, advances the steps once, and takes the difference as this run's change. That happens in one go with no yield in between, so an overlapping run cannot get into the measurement. The step amounts stay written down in one place only, and the accounting does not need to know them.

Timing stays the same. animate_symb0 still waits 0.3 seconds first and only then looks at which slots are empty, so a value set during that delay counts as it does today. After that it passes on whatever pulsesteps yields, which are the 0.04 second waits. When the steps run out it yields nothing more, so there is still no trailing wait. An undisturbed tile at scale 1 goes through 2.1, 3.3, 4.6, 6.0 and 7.5 and back down, as the summary says.

The round opening needs its own handling. At present the setup enables the tile renderers without doing anything about their scale, so a pulse that is under way keeps going over the new round. If a run has been stopped halfway, for example because its object was deactivated, it can no longer clean up after itself. For that reason the instance also keeps a total per tile, pulsegrowth, across all runs in progress. settlepicks subtracts those totals, clears them and raises pulseround.

A run remembers the value of pulseround from when it began and checks it before each step. If the number has moved on, it ends without touching a tile, because settlepicks has already taken its share off. The same check covers a run that is still in its initial 0.3 second delay. The opening calls settlepicks before it shows the tiles and before it starts pickcoins, so pulses that pickcoins starts belong to the new round and are not cut short.

There are some smaller cases to think about. A slot that leaves 0 and returns to it during the same run stays out until the next run, since rejoining halfway would bring the imbalance back. When two runs overlap, each gives back its own share at its own next step, so a tile may take two short corrections to come to rest. Rounding can leave a tiny difference from the start size, as it can now, so sizes should be compared with a tolerance. If some other code sets these scales directly while a pulse is running, the subtraction would be off, just as the present shrinking steps would be; that still has to be checked.

For callers, animate_symb0 keeps its name, its signature and the fact that it is virtual, so both StartCoroutine calls work unchanged. What they can notice is that tiles no longer stay at odd sizes, and that a pulse from before a round opens now ends when it opens. The comments that describe the old partial behaviour also have to change, because they would be false afterwards.

A test can drive the enumerator by hand. It should pin the full run from scale 1, including its peak of 7.5 and its ten waits, then the change from 0 to 5 after the third step, and the change from 5 to 0 at the peak, both ending at 1. A fourth case should run two pulses side by side and fill the slot while both are active. A last one should open a round in the middle of a pulse and check that every tile is at its own size, and that the old enumerator ends on its next call without moving anything.

@@ -1,6 +1,7 @@
 /*
  * Runs the on-screen side of a pick bonus round on feature1. A coroutine pulses the background
- * tiles of slots whose valcoinN is 0, and a Boo-style generator opens the round. The generator's
+ * tiles of slots whose valcoinN is 0 and returns each tile to its own size, and a Boo-style
+ * generator opens the round and ends any pulse left from before it. The generator's
  * enumerator picks the interface strings from a stored language setting, shows every tile, icon
  * and label, and clears all pick counters. It then sets featurerun, calls pickbgset and starts the
  * pickcoins coroutine. After a one-second wait, its next step replaces the welcome line with the
@@ -14,23 +15,76 @@
 
 public partial class feature1 : MonoBehaviour
 {
+	// Scale that pulses have put on each background tile and not yet taken off, summed over all
+	// runs in progress. Index 0 belongs to bgpick1, index 11 to bgpick12.
+	private Vector3[] pulsegrowth = new Vector3[12];
+	
+	// Raised by settlepicks. A pulse that finds a different number here than at its start has been
+	// overtaken by a new round and ends.
+	private int pulseround;
+	
 	/// <summary>
 	/// Pulses bgpick1 to bgpick12 in ten steps, with a 0.04 second wait between steps. The first
 	/// five steps add 1.1, 1.2, 1.3, 1.4 and 1.5 to each scale axis, and the last five subtract
 	/// them in reverse order. The change is added to localScale, not multiplied, so the peak is the
 	/// start scale plus 6.5 on each axis. A tile at scale 1 goes 2.1, 3.3, 4.6, 6.0, 7.5 and back
 	/// down 6.0, 4.6, 3.3, 2.1, 1.0. It needs to run through StartCoroutine for the WaitForSeconds
-	/// delays to take effect.
+	/// delays to take effect. Only slots that are 0 when the first step is due take part. A slot
+	/// that stops being 0 during the run drops out at the next step, and its tile gives back all
+	/// that this run put on it. Runs may overlap, since each one takes off only its own share.
 	/// </summary>
 	public virtual IEnumerator animate_symb0()
 	{
+		int round = pulseround;
 		// The first step only happens after this 0.3 second delay. With nine 0.04 second gaps
 		// after it, a full run takes about 0.66 seconds and ends right after the last shrink, with
 		// no trailing wait.
 		yield return new WaitForSeconds(0.3f);
-		// Each step reads valcoinN afresh, so a slot whose value stops being 0 during the run gets
-		// only the steps taken while it was 0. The tile returns to its start size only if its
-		// value stays 0 for all ten steps. Slots with any nonzero value are never touched.
+		Transform[] tiles = picktiles();
+		bool[] pulsing = emptypicks();
+		Vector3[] before = new Vector3[tiles.Length];
+		Vector3[] growth = new Vector3[tiles.Length];
+		IEnumerator steps = pulsesteps();
+		bool running = true;
+		while (running && round == pulseround)
+		{
+			// No yield lies between the two scale readings, so the difference is the work of this
+			// run alone.
+			for (int i = 0; i < tiles.Length; i++)
+			{
+				before[i] = tiles[i].localScale;
+			}
+			running = steps.MoveNext();
+			bool[] empty = emptypicks();
+			for (int i = 0; i < tiles.Length; i++)
+			{
+				Vector3 change = tiles[i].localScale - before[i];
+				growth[i] = growth[i] + change;
+				pulsegrowth[i] = pulsegrowth[i] + change;
+				// Once out, a slot stays out for the rest of the run, even if it becomes 0 again.
+				pulsing[i] = pulsing[i] && empty[i];
+				if (!running || !pulsing[i])
+				{
+					tiles[i].localScale = tiles[i].localScale - growth[i];
+					pulsegrowth[i] = pulsegrowth[i] - growth[i];
+					growth[i] = new Vector3(0f, 0f, 0f);
+				}
+			}
+			if (running)
+			{
+				yield return steps.Current;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The ten scale steps of one pulse with the waits between them. animate_symb0 drives it and
+	/// corrects the tiles of slots that do not stay 0 throughout.
+	/// </summary>
+	private IEnumerator pulsesteps()
+	{
+		// Each step reads valcoinN afresh, so on its own this sequence would leave a tile at the
+		// wrong size when its value changes on the way.
 		if (valcoin1 == 0)
 		{
 			bgpick1.transform.localScale = bgpick1.transform.localScale + new Vector3(1.1f, 1.1f, 1.1f);
@@ -478,7 +532,8 @@
 		}
 		yield return new WaitForSeconds(0.04f);
 		// Last step removes the first 1.1, bringing the tile back to its start scale, up to float
-		// rounding from the ten additions and subtractions.
+		// rounding from the ten additions and subtractions. animate_symb0 then closes the run and
+		// takes off anything it still has recorded for a tile.
 		if (valcoin1 == 0)
 		{
 			bgpick1.transform.localScale = bgpick1.transform.localScale - new Vector3(1.1f, 1.1f, 1.1f);
@@ -527,6 +582,49 @@
 		{
 			bgpick12.transform.localScale = bgpick12.transform.localScale - new Vector3(1.1f, 1.1f, 1.1f);
 		}
+	}
+	
+	/// <summary>
+	/// Takes everything that pulses have put on the background tiles off again and ends the runs
+	/// still in progress, including those waiting for their first step.
+	/// </summary>
+	private void settlepicks()
+	{
+		Transform[] tiles = picktiles();
+		for (int i = 0; i < tiles.Length; i++)
+		{
+			tiles[i].localScale = tiles[i].localScale - pulsegrowth[i];
+			pulsegrowth[i] = new Vector3(0f, 0f, 0f);
+		}
+		pulseround++;
+	}
+	
+	/// <summary>
+	/// The transforms of bgpick1 to bgpick12, in slot order.
+	/// </summary>
+	private Transform[] picktiles()
+	{
+		return new Transform[]
+		{
+			bgpick1.transform, bgpick2.transform, bgpick3.transform,
+			bgpick4.transform, bgpick5.transform, bgpick6.transform,
+			bgpick7.transform, bgpick8.transform, bgpick9.transform,
+			bgpick10.transform, bgpick11.transform, bgpick12.transform
+		};
+	}
+	
+	/// <summary>
+	/// Tells for each slot, in the order of picktiles, whether its valcoinN is 0 right now.
+	/// </summary>
+	private bool[] emptypicks()
+	{
+		return new bool[]
+		{
+			valcoin1 == 0, valcoin2 == 0, valcoin3 == 0,
+			valcoin4 == 0, valcoin5 == 0, valcoin6 == 0,
+			valcoin7 == 0, valcoin8 == 0, valcoin9 == 0,
+			valcoin10 == 0, valcoin11 == 0, valcoin12 == 0
+		};
 	}
 	
 	public virtual void Main()
@@ -630,9 +728,12 @@
 						owner.freegameswonstrg = "Gew. Freispiele: ";
 					}
 				}
-				// From here on the setup runs for every language value. It makes the bonus screen
-				// visible by enabling the renderers of the three text displays, the twelve
-				// background and twelve foreground tiles, the backdrop and the six item rows.
+				// From here on the setup runs for every language value. It first ends pulses left from
+				// before this round and puts the background tiles back to their own size.
+				owner.settlepicks();
+				// Then it makes the bonus screen visible by enabling the renderers of the three text
+				// displays, the twelve background and twelve foreground tiles, the backdrop and the
+				// six item rows.
 				owner.Guiinfo.renderer.enabled = true;
 				owner.Guifreegames.renderer.enabled = true;
 				owner.Guifreegameshead.renderer.enabled = true;
@@ -718,7 +819,8 @@
 				owner.pickbgset();
 				// pickcoins runs as its own coroutine on the owner, alongside this sequence. It is
 				// therefore already running during the one-second wait below and after this
-				// sequence ends.
+				// sequence ends. settlepicks has already run above, so pulses that pickcoins starts
+				// belong to this round and are not cut short.
 				owner.StartCoroutine_Auto(owner.pickcoins());
 				// Moves to state 2 and hands Unity a one-second wait. The welcome text stays on
 				// screen for that second before case 2 replaces it.
